The character equipment table only answers one question: given a character item id, which equipment and bullet does it use. Nothing answers the reverse: which characters use a given equipment item or bullet item. Screens and battle code that start from a weapon or a bullet would have to scan the whole table themselves. The only way to reach the table today is the unit-testing accessor. I want reverse lookups from an equipment item id and from a bullet item id to the characters that use it. Results should come in a stable order and stay correct after reloads and clears.

Today the manager keeps a single dictionary, m_characterEquipmentTable, keyed by the character's item id. LoadData fills it from the sheet, and a later row with the same ItemId replaces an earlier one. SetInCludeData then walks the values and attaches the resolved ItemInfo for EquipmentItemId and BulletItemId. GetCharacterEquipData answers the forward question, and ATBattleManager uses it to get the CharacterEquipmentInfo for a character's item id.

The gap is the opposite direction. The table holds EquipmentItemId and BulletItemId on every info, but nothing indexes them. Code that holds a weapon item and wants to know which characters use it has only one route, GetDataForUnitTesting, and that route is meant for tests. So the reverse question is either not answerable or answerable only by a linear scan that every caller would repeat.

I'll keep two reverse indices next to the main table. Each maps an item id to a list of CharacterEquipmentInfo: one for equipment item ids, one for bullet item ids. SetInCludeData is the natural place to build them. That method is already the point where the equipment and bullet ids are resolved against ItemTableMgr, and it is documented as running after the load callback has filled the table. Building the indices in LoadData's callback would also work. But then an id that resolves to no ItemInfo could not be told apart from a real one, and I want the index to contain only references that actually point at an item.

That last point matters. ItemTableMgr.GetItemData can return null for an id it does not know. The current code stores that null into EquipmentItemInfo or BulletItemInfo without complaint. A character that has no bullet probably carries some placeholder id in that column. If I indexed raw ids, every character with that placeholder would be grouped as users of one nonexistent bullet. So I add an info to the equipment index only when item is non-null, and to the bullet index only when bullet is non-null. The forward data stays exactly as it is now: EquipmentItemInfo and BulletItemInfo still receive whatever GetItemData returned, null included.

Order is the next concern. Enumerating Dictionary.Values gives no documented order, so a list built from it could differ between runs or platforms. UI code would then show characters in an arbitrary order. I'll copy the keys into a list, sort them, and walk the table in ascending character item id. Each reverse list then comes out ordered by character item id, without needing any property of CharacterEquipmentInfo that I have not already seen used. The only side effect is that the GetItemData calls happen in key order instead of enumeration order. Those calls are plain lookups, so this is not observable.

Rebuilding has to be safe when it happens more than once. SetInCludeData builds into fresh local dictionaries and assigns them to the fields only at the end, so a second call replaces the indices rather than appending duplicates. A small static helper does the get-or-create of a list for an id, so the equipment and bullet branches share it.

Reloads need care as well. When LoadData's callback receives rows, it replaces m_characterEquipmentTable with new info objects. Any index built earlier would still point at the old objects until SetInCludeData runs again. So in the same branch that creates the new table, I also reset both indices to empty. In the window between load and include, the reverse lookups then return empty results rather than stale objects. When the sheet returns no rows, the callback leaves the old table in place, and the old indices stay as well, which keeps the two consistent.

ClearData clears the table in place, and its comment says later lookups return null rather than failing. I'll clear both indices there too, so a reverse lookup after ClearData returns an empty list instead of infos that are no longer in the table, and I'll extend that comment accordingly. The index fields are initialised to empty dictionaries at declaration, so clearing them and looking them up is always safe, even before any load. What ClearData does to m_characterEquipmentTable itself does not change.

For the public surface, GetCharacterEquipData returns null for a missing key, but for a list result an empty list is easier on callers than null. Both new lookups therefore return an empty list for an unknown id. They also return a copy of the stored list, so a caller that sorts or filters its result cannot corrupt the shared index. The infos inside are the same shared objects the forward lookup hands out, which matches how SetInCludeData already mutates them in place. GetCharacterEquipData, GetDataForUnitTesting and the MoveType enum stay untouched, so ATBattleManager and InGameObject are unaffected. The header comment gets a sentence about the reverse lookups and when they become valid.

A concrete case helps. Suppose the sheet has character item ids 1002 and 1001, both with EquipmentItemId 500 and BulletItemId 600. ItemTableMgr knows item 500 but not 600. Today, GetCharacterEquipData(1001) and GetCharacterEquipData(1002) each return their info with EquipmentItemInfo set and BulletItemInfo null, and there is no call that starts from 500. After the change, those forward results are identical. Asking by equipment id 500 returns a two-element list: the info for 1001 first, then the one for 1002, regardless of sheet row order. Asking by bullet id 600 returns an empty list, because the bullet did not resolve. Asking by equipment id 700, which no character uses, also returns an empty list.

A test should pin down several things. It should check the ascending order by character item id when the sheet lists rows out of order. It should check that unresolved equipment or bullet ids are excluded. It should check that calling SetInCludeData twice does not duplicate entries. It should check that mutating a returned list does not affect a second lookup. And it should check that both reverse lookups return empty lists after ClearData and after a fresh LoadData that has not yet been followed by SetInCludeData. The GetDataForUnitTesting accessor can still be used to assert that the forward table is unchanged by all of this.

@@ -4,6 +4,8 @@
  * SetInCludeData must run after that, since it walks the table and attaches the ItemInfo for each
  * equipment id and bullet id from ItemTableMgr. GetCharacterEquipData then answers lookups by item
  * id.
+ * SetInCludeData also builds reverse indices from an equipment item id or a bullet item id to the
+ * character equipment infos that use it; those lookups are empty until it has run.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,10 @@
 
   private Dictionary<int, CharacterEquipmentInfo> m_characterEquipmentTable = null;
 
+  // Reverse indices filled by SetInCludeData: item id -> infos using it, ordered by character item id.
+  private Dictionary<int, List<CharacterEquipmentInfo>> m_equipmentUserTable = new Dictionary<int, List<CharacterEquipmentInfo>>();
+  private Dictionary<int, List<CharacterEquipmentInfo>> m_bulletUserTable = new Dictionary<int, List<CharacterEquipmentInfo>>();
+
 	//--------------------------------------------------------
 	// MonoSingleton Methods
 	//--------------------------------------------------------
@@ -71,6 +77,10 @@
 
 			if( recordList.Length > 0 ) {
 				m_characterEquipmentTable = new Dictionary<int, CharacterEquipmentInfo>();
+				// The reverse indices point at the previous info objects; drop them until
+				// SetInCludeData rebuilds them.
+				m_equipmentUserTable = new Dictionary<int, List<CharacterEquipmentInfo>>();
+				m_bulletUserTable = new Dictionary<int, List<CharacterEquipmentInfo>>();
 				foreach( var record in recordList ) {
 					// Keyed by ItemId, so a later row with the same ItemId replaces the earlier
 					// one.
@@ -92,14 +102,43 @@
 	public void SetInCludeData()
 	{
 		// Changes the shared info objects in place, so anything already holding them sees the item
-		// data once this runs.
-		foreach( CharacterEquipmentInfo info in m_characterEquipmentTable.Values ) {
+		// data once this runs. It also rebuilds the reverse indices from scratch, so calling it again
+		// does not duplicate entries.
+		Dictionary<int, List<CharacterEquipmentInfo>> equipmentUsers = new Dictionary<int, List<CharacterEquipmentInfo>>();
+		Dictionary<int, List<CharacterEquipmentInfo>> bulletUsers = new Dictionary<int, List<CharacterEquipmentInfo>>();
+
+		// Walk the character item ids in ascending order so the reverse lookups list characters in a
+		// stable order.
+		List<int> characterItemIds = new List<int>( m_characterEquipmentTable.Keys );
+		characterItemIds.Sort();
+		foreach( int characterItemId in characterItemIds ) {
+			CharacterEquipmentInfo info = m_characterEquipmentTable[ characterItemId ];
+
 			ItemInfo item = ItemTableMgr.instance.GetItemData( info.EquipmentItemId );
 			info.EquipmentItemInfo = item;
+			if( item != null ) {
+				AddToUserTable( equipmentUsers, info.EquipmentItemId, info );
+			}
 
 			ItemInfo bullet = ItemTableMgr.instance.GetItemData( info.BulletItemId );
 			info.BulletItemInfo = bullet;
+			if( bullet != null ) {
+				AddToUserTable( bulletUsers, info.BulletItemId, info );
+			}
 		}
+
+		m_equipmentUserTable = equipmentUsers;
+		m_bulletUserTable = bulletUsers;
+	}
+
+	private static void AddToUserTable( Dictionary<int, List<CharacterEquipmentInfo>> table, int itemId, CharacterEquipmentInfo info )
+	{
+		List<CharacterEquipmentInfo> users;
+		if( !table.TryGetValue( itemId, out users ) ) {
+			users = new List<CharacterEquipmentInfo>();
+			table[ itemId ] = users;
+		}
+		users.Add( info );
 	}
 
 	public void SetGameEvent( CustomNetwork.GameEventInfo info )
@@ -116,6 +155,30 @@
     return m_characterEquipmentTable[itemid];
   }
 
+  /// <summary>
+  /// Character equipment infos whose equipment resolves to the given item, ordered by character item id.
+  /// </summary>
+  public List<CharacterEquipmentInfo> GetCharacterEquipDataByEquipmentItemId( int equipmentItemId )
+  {
+    return CopyUsers( m_equipmentUserTable, equipmentItemId );
+  }
+
+  /// <summary>
+  /// Character equipment infos whose bullet resolves to the given item, ordered by character item id.
+  /// </summary>
+  public List<CharacterEquipmentInfo> GetCharacterEquipDataByBulletItemId( int bulletItemId )
+  {
+    return CopyUsers( m_bulletUserTable, bulletItemId );
+  }
+
+  private static List<CharacterEquipmentInfo> CopyUsers( Dictionary<int, List<CharacterEquipmentInfo>> table, int itemId )
+  {
+    // Returns an empty list for an unknown id, and a copy so callers cannot change the index.
+    List<CharacterEquipmentInfo> users;
+    if( !table.TryGetValue( itemId, out users ) ) return new List<CharacterEquipmentInfo>();
+    return new List<CharacterEquipmentInfo>( users );
+  }
+
   public Dictionary<int, CharacterEquipmentInfo> GetDataForUnitTesting()
   {
             return m_characterEquipmentTable;
@@ -124,7 +187,9 @@
   public void ClearData()
   {
     // Clears in place: the field stays non-null, so lookups after this return null rather than
-    // failing.
+    // failing. The reverse indices are cleared too, so their lookups return empty lists.
     m_characterEquipmentTable.Clear();
+    m_equipmentUserTable.Clear();
+    m_bulletUserTable.Clear();
   }
 }
